Once Escape opens the quit dialog during play, the game cannot be resumed. Time stays frozen and pressing Escape again only pauses again. The dialog also cannot be reached from the objective screen or the end screens, so there is no way to quit there. Pausing should be a proper state. Escape should open the dialog from any screen and close it again. Closing it, by key, by something a dialog button can call, or by code that simply hides it, should return to the exact screen and speed that came before.

Today the manager tracks its screens with two private booleans, `gameStarted` and `gameEnded`, and their own summary comment admits they select between three states: objective screen, playing, and ended. Pausing behind the quit dialog is not one of those states. In `Update`, while `gameStarted` is true, Escape calls `setPaused(true)` and activates `quitDialog`. Nothing clears `gameStarted` at that point, and the comment above that branch says so outright: nothing in `Update` resumes the game. A player who presses Escape by mistake is left with a frozen level. Pressing Escape again just sets the time scale to 0 a second time and re-activates a dialog that is already showing.

The other screens have the opposite gap. When `gameStarted` is false, only Space is looked at: on the objective screen it starts the game, and when `gameEnded` is set it reloads the scene. Escape is ignored on both. The only way to reach the quit dialog, and so `quitGame`, is to start playing first.

I want to make the pause a real fourth state instead of bolting another boolean on. With three booleans the combinations multiply, and most of them mean nothing. A private enum with Objective, Playing, Paused and Ended replaces the two flags. `Start` sets Objective, where it used to clear both flags. `gameWon` sets Ended, where it used to set the pair. The flags are private, so nothing outside the class reads them. The program's test code reaches the manager only through `instance`, `textLives` and by adding a duplicate component, so none of that is disturbed.

Pausing has to remember where it came from. Resuming from Playing must put `Time.timeScale` back to 1. The objective screen already runs at 0, because `Start` calls `setPaused(true)`. The end screens run at whatever `gameWon` left, and `gameWon` never touches the time scale. So I store both the state before the pause and the time scale before the pause, and restore them exactly. I considered restoring through `setPaused(stateBeforePause != Playing)` instead. That would freeze the end screen, which today keeps running at scale 1. Restoring the saved number changes nothing about the screens being returned to.

The pause and resume logic moves into two public methods, so the Escape key and a button on the dialog go through the same code. Each returns early when called in the wrong state. Pausing while already paused would otherwise overwrite the remembered state with Paused and the remembered time scale with 0, and resuming would then return to nowhere. Resuming when not paused must not touch the time scale at all. Starting the game from the objective screen becomes a small private method holding the three lines that used to sit inline in `Update`: set Playing, unpause, hide `objectivePanel`.

There is one interaction I have to respect. The program's own host code reacts to "quit" and "resume" only while `quitDialog.activeSelf` is true. For resume it hides the dialog by calling `quitDialog.SetActive(false)` directly rather than through any method here. Whether it also calls `setPaused(false)` still has to be checked. Either way, once the dialog is hidden behind the manager's back, the state would stay Paused. The next Escape would then resume instead of pausing, which is backwards. So at the top of `Update`, if the state is Paused but the dialog is no longer active, I call the resume method. It restores the saved state and time scale. If the caller already set the scale to 1, writing the saved 1 again is harmless. A resume button wired straight to the dialog's `SetActive(false)` in the editor gets the same treatment for free.

After that check, `Update` handles Escape first: resume when paused, pause otherwise, then return so the same keypress is not also read as Space. Space is only acted on in Objective, where it starts the game, and in Ended, where it reloads the scene, keeping the existing comment about `Start` pausing again. In Playing and Paused, Space is ignored, as it is today for an active game. The important new case is that Space on the objective screen cannot start the level while the dialog covers it.

`gameWon` also hides the quit dialog. An end that somehow arrives while the dialog is open would otherwise leave the success or failure panel underneath it. Because the state is now Ended, the external-close check would not fire, and the stale dialog would linger until Escape. This is one line, and when the dialog is already hidden it changes nothing. I do not touch the time scale there, matching what `gameWon` does today.

Take an example from the present code. While playing at scale 1, Escape leaves `Time.timeScale` at 0 with the dialog showing and `gameStarted` still true. A second Escape gives the same 0 and the same dialog. Space does nothing, because `gameStarted` is true. With the new code, the first Escape saves Playing and 1, sets the scale to 0 and shows the dialog. The second Escape hides the dialog, sets the state back to Playing and the scale back to 1.

Now start on the objective screen at scale 0. Today Escape does nothing. With the new code Escape saves Objective and 0 and shows the dialog over the objective panel, which stays active. Space is ignored while the dialog is up. A second Escape returns to Objective with the scale still 0, and Space then starts the game as before. On an end panel at scale 1, Escape freezes the screen and shows the dialog. Closing it brings back Ended at 1, and Space reloads.

A few edge cases remain. Escape pressed in the same frame that outside code hides the dialog first resumes, through the activeSelf check, and then pauses again. Since the user did press Escape, that reads as intended. `quitGame` is unchanged, so choosing quit from the dialog still calls `Application.Quit`. The duplicate-instance handling in `Awake`, the camera follow and `updateGui` are untouched. `setPaused` stays public with the same meaning. Only `Update` stops calling it directly for the pause toggle.

I also have to mend comments that would become false. The summary over the old booleans goes with them and is replaced by a summary over the enum naming all four screens. The comment above the old Escape branch, which says nothing resumes the game, disappears with that branch. The Space comments are rewritten to say which screens accept Space.

A test should pin down the round trip: from Playing, one Escape gives scale 0 with the dialog active, and a second gives scale 1 with it inactive. It should check that the objective screen keeps scale 0 across a pause and resume and that Space is ignored while the dialog is open. It should cover the host path, where hiding `quitDialog` directly is followed on the next frame by scale 1 and a working Escape. It should also check that calling resume while not paused leaves the time scale alone.

@@ -17,10 +17,21 @@
     public Text textLives;
 
     /// <summary>
-    /// gameStarted and gameEnded select between three states: objective screen, playing, and ended.
+    /// The screens the game moves between: the objective screen, playing, paused behind the quit
+    /// dialog, and ended on a success or failure panel.
     /// </summary>
-    private bool gameEnded;
-    private bool gameStarted;
+    private enum GameState
+    {
+        Objective,
+        Playing,
+        Paused,
+        Ended
+    }
+
+    private GameState state;
+    // The screen and time scale to return to when the quit dialog is dismissed
+    private GameState stateBeforePause;
+    private float timeScaleBeforePause;
     private float cameraZ;
 
     // Ensures there is only one instance of the singleton
@@ -42,8 +53,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        gameStarted = false;
-        gameEnded = false;
+        state = GameState.Objective;
        
         // Time.timeScale 0 stops Time.deltaTime based movement and delayed Invokes until space is
         // pressed.
@@ -64,38 +74,43 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape is only handled while playing; after pausing here gameStarted stays true, so
-        // nothing in Update resumes the game.
-        if (gameStarted)
-        {
-            // If escape is pushed once the game starts, it will pause the game and activate the quit
-            // dialog
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                setPaused(true);
-                quitDialog.SetActive(true);
-            }
-        }
-
-        else // Ensures the only input enabled is to press the space bar to start
-        {
-            // If a win of lose has occurred, restarts the level
-            if (gameEnded)
-            {
-                if (Input.GetKeyDown(KeyCode.Space))
-                {
-                    // Reloading the scene rebuilds every object, including the singletons, and
-                    // Start pauses again.
-                    reset();
-                }
-            }
-
-            // If the objective panel is displaying and space is pushed, starts the game
-            else if (Input.GetKeyDown(KeyCode.Space))
-            {
-                gameStarted = true;
-                setPaused(false);
-                objectivePanel.SetActive(false); // The objective is disabled after space is pushed
+        // If the quit dialog was hidden by something other than this manager, such as a button
+        // that only deactivates it, carry on as if it had been dismissed here
+        if (state == GameState.Paused && !quitDialog.activeSelf)
+        {
+            resumeGame();
+        }
+
+        // Escape opens the quit dialog from any screen, and closes it again while it is open
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (state == GameState.Paused)
+            {
+                resumeGame();
+            }
+
+            else
+            {
+                pauseGame();
+            }
+
+            return;
+        }
+
+        // Space starts the game from the objective screen and restarts the level once a win or
+        // lose has occurred. It is ignored while playing or while the quit dialog is open.
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            if (state == GameState.Objective)
+            {
+                startGame();
+            }
+
+            else if (state == GameState.Ended)
+            {
+                // Reloading the scene rebuilds every object, including the singletons, and
+                // Start pauses again.
+                reset();
             }
         }
     }
@@ -104,6 +119,44 @@
     private void reset()
     {
        SceneManager.LoadScene("Game");
+    }
+
+    // Leaves the objective screen and starts the level
+    private void startGame()
+    {
+        state = GameState.Playing;
+        setPaused(false);
+        objectivePanel.SetActive(false); // The objective is disabled after space is pushed
+    }
+
+    // Freezes the game behind the quit dialog, remembering the screen and time scale to return
+    // to. Public so a button can open the dialog as well as the escape key.
+    public void pauseGame()
+    {
+        if (state == GameState.Paused)
+        {
+            return;
+        }
+
+        stateBeforePause = state;
+        timeScaleBeforePause = Time.timeScale;
+        state = GameState.Paused;
+        setPaused(true);
+        quitDialog.SetActive(true);
+    }
+
+    // Closes the quit dialog and returns to the screen that was showing before it, at the same
+    // time scale. Public so a resume button on the dialog can call it.
+    public void resumeGame()
+    {
+        if (state != GameState.Paused)
+        {
+            return;
+        }
+
+        quitDialog.SetActive(false);
+        state = stateBeforePause;
+        Time.timeScale = timeScaleBeforePause;
     }
 
 
@@ -113,8 +166,10 @@
         // Deactivating the player stops its Update, so no movement or input reaches it after the
         // game ends.
         Player.instance.gameObject.SetActive(false);
-        gameStarted = false;
-        gameEnded = true;
+        state = GameState.Ended;
+
+        // An end arriving while the quit dialog is open closes it so the end panel is not hidden
+        quitDialog.SetActive(false);
 
         if (won == true)
         {
